A read-only indexer written with an expression body, such as `public int this[int i] => items[i];`, cannot be parsed today. The member parser insists on a brace after the closing bracket of the index parameters, reports "Bad indexer in class" and gives up on the member, although this is ordinary C#. Such an indexer should be accepted and give the same kind of result as one with only a `get` accessor: an indexer with a getter and no setter. A broken expression body should still be reported as an error. Indexers with an accessor list must parse exactly as they do now.

The indexer branch reads the index parameters and then makes one hard demand: the current token must be `]`, the next must be `{`, and more tokens must follow. Anything else records "Bad indexer in class" on the indexer and returns null. An expression-bodied indexer has `=` and `>` in the place of that brace, so valid source falls straight into the error path. Nothing about its parameters or type is wrong; only the shape after the bracket is unknown to this branch.

With `public int this[int i] => items[i];` the index stands on `]` once the parameter is read, and `li[i+1]` is `=`. The present condition fails on `li[i+1].IsToken('{')`, so the caller gets null. Under the new lines `isSmartIndexer` is true, because `=` and `>` follow the bracket and `items` follows them. The index then moves one step onto `=`, the body is parsed from there, and a getter named `GetIndexerItem` ends up in `ix.GetMethod`. `SetMethod` is never assigned, which is right for a read-only indexer.

With `this[int i] { get { return items[i]; } }` the flag is false. The old check runs unchanged, the index advances by two in two steps instead of one, `accsType` is read from the token `get`, and the index moves past that keyword before the block is parsed. Every new condition collapses to the present behaviour, which is what I want for the accessor form.

I considered handling the new form in a block of its own, ahead of the brace check. That would need its own copy of the accessor construction: the overlay type, the copied index parameters, the name, the link back to the indexer and the modifiers. Two copies of that would drift apart, and pulling it out into a shared method would move a good deal of working code for one extra syntax. Treating the expression as an implied `get` lets the loop build the method as it already does, and the flag only has to steer the few spots where a keyword or a brace is expected.

The body goes through the same `ParseBlockHelper.Parse1` call, with the indexer as owner, that an explicit accessor uses today. That helper probably accepts an arrow body beginning at `=`, since the comment on the call already speaks of a smart method, but this still has to be checked for an indexer as owner, in particular that the expression becomes a returned value.

Failure needs separate care. For an accessor list, a null block simply breaks out of the loop and leaves the verdict to the code after it. For an expression body that is risky: the index could happen to rest on the closing brace of the enclosing class and be taken for the end of the indexer. So in that case I record "Bad get initializer" at the arrow and return null at once. To have that position I move `begToken` onto `=` as soon as the form is recognised. The getter takes its location from the same token, which is more useful than the end of the expression, where the index stands after parsing.

On success the method must return before the final `++i`, because there is no next accessor and no closing brace to step onto. The index therefore stays where the block parser leaves it. I expect callers to move on from there as they do after other expression-bodied members, though a test with a second member behind the indexer should confirm it. Truncated input such as `this[int i] =>` with nothing after it does not set the flag, since a token after the arrow is required, and it keeps the present error.

A test should pin down that the expression form yields one indexer with a getter, no setter, and a getter parameter list matching the index parameters, including a case with two of them. It should also parse a following field, so that the end position is covered, and repeat the `get`-only and `get`/`set` forms to show that they are untouched.

@@ -401,8 +401,9 @@
 
 				/// member index? (named this[...])
 				if(fnName == "this" && li[i].IsToken('[')) {
-					// Indexers look like "this[int i] { get {...} set {...} }"; the parameters are
-					// read first, then up to two accessors.
+					// Indexers look like "this[int i] { get {...} set {...} }" or, when read-only,
+					// "this[int i] => expr;". The parameters are read first, then up to two
+					// accessors or the single getter that the expression stands for.
 					UserIndexer uix = new UserIndexer(ty);
 					uix.Loc = new MFilePos(li[i]);
 					uix.Modifs = modif;
@@ -428,13 +429,21 @@
 							++i;
 						continue;
 					}
-					// The parameter list must close with ']' followed by '{', with at least three
+					// An expression body follows the ']' directly: "=>" and at least one more
+					// token.
+					bool isSmartIndexer = i + 3 < li.Count && li[i].IsToken(']') &&
+						li[i+1].IsToken('=') && li[i+2].IsToken('>');
+					// Otherwise the list must close with ']' followed by '{', with at least three
 					// more tokens after the ']', before accessors are read.
-					if(!(i + 4 < li.Count && li[i].IsToken(']') && li[i+1].IsToken('{'))) {
+					if(!isSmartIndexer && !(i + 4 < li.Count && li[i].IsToken(']') && li[i+1].IsToken('{'))) {
 						ix.AddError("Bad indexer in class", li[i]);
 						return null;
 					}
-					i = i + 2; // overread ']' '{'
+					++i; // overread ']'
+					if(isSmartIndexer)
+						begToken = i; // errors and the getter's location point at "=>"
+					else
+						++i; // overread '{'
 
 					// indexer may have two smart accessors
 					for(int indexerAccsCount = 0; indexerAccsCount < 2; indexerAccsCount++) {
@@ -450,14 +459,21 @@
 						if(i >= li.Count)
 							break;
 
-						string accsType = li[i].Val;
+						// An expression body has no accessor keyword and is always the getter.
+						string accsType = isSmartIndexer ? "get" : li[i].Val;
 						if(accsType == "get" || accsType == "set") {
-							++i;
+							if(!isSmartIndexer)
+								++i;
 
 							// parse index's smart method
 							Block block = ParseBlockHelper.Parse1(li, ref i, ix);
-							if(block == null) // eat initializer
+							if(block == null) { // eat initializer
+								if(isSmartIndexer) {
+									ix.AddError("Bad get initializer", li[begToken]);
+									return null;
+								}
 								break;
+							}
 							// Each accessor gets a copy of every index parameter, and the parsed
 							// block is re-parented from the indexer to this method.
 							UserMethod um2 = new UserMethod(ix);
@@ -466,7 +482,7 @@
 							um2.GetSetParent = ix;
 							UserMethod us2 = um2;
 							ty.Members.Add(us2);
-							_setLoc(us2, li[i]);
+							_setLoc(us2, li[isSmartIndexer ? begToken : i]);
 							us2.Body = block;
 							block.Parent = us2;
 							// index method args
@@ -484,6 +500,12 @@
 								us2.Params.Add(new MethodParameter() { ValTyp = ix.ValTyp, Name = "value" });
 							}
 							us2.Modifs = _getModifs(ix.Modifs, modif);
+							// An expression body has no further accessor and no closing '}', so i
+							// stays where the block parser left it.
+							if(isSmartIndexer) {
+								vli.Add(ix);
+								return vli;
+							}
 							// Step past the end of the accessor block onto the next accessor or
 							// the closing '}'.
 							++i;
